When an embedded SQL statement uses the same bound name several times, every replaced occurrence gets its own leading EWI about object name casing, with the same name in each. A statement that repeats a name is buried under identical comments, and the issue count grows without telling the reader anything new. Please report the casing issue only once per name within a statement, on the first replaced occurrence. Spellings that differ only in casing should still be reported separately, and every new statement should report its names again. All occurrences must still be replaced with bindings as today.

The header comment describes the present rule: each replaced name gets a leading EWI on object name casing that carries the JavaScript-format name. The code that adds the EWI follows that rule literally. It takes the name from `ctx.OriginalNode` and calls `EwiProcessor.AddEwiDecoration` with `IssueName.ObjectNameCasingDiscovery`, `CommentPos.Leading` and that name. Nothing there asks whether the same name has already been reported, so the number of EWIs equals the number of replaced occurrences.

The only variable part of this EWI is the name. Two occurrences with the same spelling therefore pass the same issue, the same position and the same argument, and the second comment adds nothing that the first does not say. The information is worth giving once per name, so the right condition is whether this exact name has already been reported in the current statement.

That needs some memory with the lifetime of a statement. The replacer is exported as an `IExtensibleAstDelegate`, so one instance probably serves many statements, and a plain set of names in a field would silence a name for good after its first statement. The natural owner is the replacer context. `StatementHasMissingDependencies` is a flag about the statement that sits on the embedded context, which suggests that one context object follows one statement. I still want to confirm that where the contexts are created. If a context were reused for a second statement, a name reported in the first would be suppressed in the second.

Adding a property to the context class would be the direct way to store the names, but it would spread a detail of this one replacer into a type that other replacers probably share. I prefer a `ConditionalWeakTable` here, keyed by the context, with a `HashSet<string>` as the value. It compares keys by reference, so two contexts never share a set, and it does not keep a context alive after the statement is finished. An ordinary dictionary would hold every context until somebody removed it, and this class has no obvious moment to do so. The table is static, so the result does not depend on how many replacer instances the composition creates.

The check belongs after the name is computed and before the EWI is added. The set must be keyed by the same string that goes into the message, because that string decides whether two comments are identical. `HashSet.Add` records the name and says whether it was new in a single call. Returning early at that point affects only the decoration, because the node passed in as `result` is already built, so every occurrence keeps its binding.

Comparison has to be ordinal. The issue is about casing, so folding `rec.Amount` and `rec.AMOUNT` together would hide exactly the variation that the reader should see. Take a statement that replaces `rec.Amount` three times, and assume `GetName(NameFormat.Javascript)` returns it as written. Today `AddEwiDecoration` runs three times with `rec.Amount`. With the check, `Add` returns true, then false, then false, so it runs once, on the first replacement. If the statement contains `rec.Amount` and `rec.AMOUNT` once each, there are two EWIs today and there are still two afterwards.

The visible effects are fewer comments in the converted code and a lower count for this issue wherever a statement repeats a name. Expected outputs in existing conversion tests that contain such repeats will probably need updating. "First" means the first occurrence that the transformation replaces, which probably matches the source order but depends on the traversal. The table tolerates concurrent use across contexts. Each set is a plain `HashSet`, which is safe as long as a single statement is converted on one thread. The header comment also has to state the new rule, since its claim about each replaced name stops being true.

A test should convert one statement with the same bound name three times and expect three bindings but a single casing EWI on the first. A second case should use two spellings that differ only in casing and expect both to be reported. A third should put the same name into two consecutive statements and expect one EWI in each, which also pins down the assumption about the context's lifetime.

@@ -1,12 +1,16 @@
 /*
  * Replaces qualified names inside embedded SQL statements with indexed bindings. The binding
- * manager decides which names are bound. Each replaced name gets a leading EWI on object name
- * casing that carries the original JavaScript-format name. Outside an embedded statement context
- * nothing is replaced.
+ * manager decides which names are bound. The first replacement of each name in a statement gets a
+ * leading EWI on object name casing that carries the original JavaScript-format name; later
+ * replacements of the same spelling in that statement get the binding only. Outside an embedded
+ * statement context nothing is replaced.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools.Transform;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -17,6 +21,12 @@
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdQualifiedNameBindingReplacer : TdSingleReplaceAstDelegate<SqlQualifiedNameExpr, SqlExprName, T12ToSnowReplacerContext>
 {
+    // Names whose casing EWI was already added, per statement. The context stands for the statement,
+    // as it does for StatementHasMissingDependencies. The table holds its keys weakly, so the names
+    // go away together with the context and nothing has to be cleared between statements.
+    private static readonly ConditionalWeakTable<T12ToSnowReplacerContext, HashSet<string>> ReportedNamesByStatement =
+        new ConditionalWeakTable<T12ToSnowReplacerContext, HashSet<string>>();
+
     public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
     protected override bool IsApplicable(SqlQualifiedNameExpr node, T12ToSnowReplacerContext context)
@@ -59,10 +69,27 @@
         // name as written; the cast relies on the original node being a qualified name expression.
         string name = ((SqlQualifiedNameExpr)ctx.OriginalNode).GetName(NameFormat.Javascript);
 
+        // A repeated name keeps its binding; only the identical comment is left out.
+        if (!IsFirstReportInStatement(name, ctx))
+        {
+            return;
+        }
+
         const IssueName issueName = IssueName.ObjectNameCasingDiscovery;
         CommentPos pos = CommentPos.Leading;
 
-
         EwiProcessor.AddEwiDecoration(result, ctx, issueName, pos, name);
     }
+
+    // Records the name for the statement of the given context and returns true only the first time
+    // it is seen there. The comparison is ordinal because the EWI is about casing: spellings that
+    // differ only in case are reported separately.
+    private static bool IsFirstReportInStatement(string name, T12ToSnowReplacerContext ctx)
+    {
+        HashSet<string> reportedNames = ReportedNamesByStatement.GetValue(
+            ctx,
+            _ => new HashSet<string>(StringComparer.Ordinal));
+
+        return reportedNames.Add(name);
+    }
 }
